Tidy up what happens to brackets when a completion item is committed. Function templates never get an angle bracket, even when template brackets are the only kind switched on. If the user commits one with an angle bracket, a call bracket can be added in front of it. The setting for a space before call brackets also puts a space before template brackets. An existing bracket is only recognised directly after the name or after one space, so aligned code ends up with two. Each setting should govern its own bracket, and existing brackets should be reused whatever blanks precede them. Snippet expansion should stay as it is.

CommitItem does four jobs in one body: it decides which text to insert, decides which bracket should follow, tries a snippet, and then probes the line and types the bracket. The bracket rules are spread over the second and fourth jobs. Read together, they do not match what the settings' names promise. I want the rules stated once, and the placement code to follow the bracket it is given.

The clearest fault is in how the bracket is chosen. The first condition matches Function, FunctionTemplate and Method, and inside it the only question is whether InsertBracketsAfterFunctionCalls is on. The else branch then looks for FunctionTemplate or ClassTemplate and offers the angle bracket. A FunctionTemplate can never reach that else, because the outer condition has already taken it. Half of the inner test is dead, although whoever wrote it clearly meant function templates to be covered.

Take a function template called make_item, committed with tab, with InsertBracketsAfterFunctionCalls off and AutoInsertTemplateBrackets on. Today the outer condition is true, the setting inside is false, and bracket stays '\0', so only the name is inserted. With the new rule the call setting is still checked first and fails, then the template setting is checked and succeeds. The bracket is '<', and the user gets make_item<> with the caret between the two characters.

When both settings are on, I keep '(' for function templates. That is what they get now, and template arguments of a function are usually deduced, so a call bracket is the more useful default. Preferring '<' would be defensible, but it would change the result for everybody who has both settings on. The fallback only affects people for whom nothing happens today.

The commit character matters as well. The present code declines to add '<' when the user typed '<', but only in the branch function templates never reach. A function template committed with '<' while call brackets are on gets '(' chosen, and the typed '<' then probably lands after it. I check this first for both template kinds and return no bracket. According to the method's summary, typed identifier text takes a different path for most commit characters, so this case is narrow, but it belongs in the same rule.

The second fault is in placement. When no bracket follows, InsertSpacesAfterFunctionCalls puts a space before whatever bracket comes next. That is right for '('. A class template named box with that setting on comes out as box <>, though the setting speaks only of function calls. Requiring the bracket to be '(' before inserting the space gives box<> and leaves ordinary calls and the synthetic keyword entries, whose bracket is also '(', with their space.

The third fault is the probe for a bracket that is already there. It looks at the text after the name and accepts the bracket at position 0, or at position 1 after a single space. A tab, or two spaces, defeats it. Code that aligns argument lists in columns does exactly that, and committing there types a second opening bracket that the user has to delete.

Suppose the line is four spaces, then foo, three spaces and (x), and the name ends at offset 7. The text read from there starts with three spaces. Today the first character is not the bracket, the second is a space rather than the bracket, and the code falls through to insertion, leaving foo( followed by the old spacing and the old bracket. With the new scan the bracket is found at position 3 and the caret goes to 7 + 3 + 1, which is 11, just past it. The two forms handled today still give moves of 1 and 2.

I could have added a third and fourth condition to the existing chain, but that only shifts the limit. A short scan over spaces and tabs that returns the bracket's position or -1 covers every width, and the caret arithmetic collapses to one line. I stop at the first character that is neither blank nor the bracket, so foo followed by a space, a plus sign and then a bracket is still treated as having no bracket. The text read covers only the rest of that line, so a bracket on the next line is not considered either.

For structure, I move the choice, the snippet step and the placement into private methods of their own. Fixing the conditions in place would be smaller, but the dead branch came from rules nested inside a long method, and I would rather have the choice read top to bottom as a few early returns. CommitItem keeps its signature, its return values and the committed string, so whoever calls it should see no difference beyond the bracket itself.

The snippet step needs care because it must behave exactly as before. Its present condition accepts tab, or enter when m_Snippets is set, and then checks m_Snippets again before the lookup. That amounts to needing a snippet table and one of those two characters. I write it that way, keep the span computed from the end of the name minus its length, keep the extra tab governed by RequireExtraTabForSnippets, and still skip the bracket after a match.

Placement keeps its try block, so a failure there is still logged with the same message and the commit still reports success. It also still sets PreventParameterCompletion only around typing the bracket. The call to place the bracket comes unconditionally after the snippet check, since the method itself does nothing for '\0'.

One side effect deserves a check. The insertion step before all this probably takes into account whether a bracket will follow, for its recovery mode. For function templates that answer can now change in both directions: a '<' now follows where nothing did, and nothing follows when the user typed '<'. Because the bracket is still settled before the insertion, the step receives the true answer, which is what it wants, but I would try it by hand in that mode.

Tests should pin the choice as a small table: function, function template, class template and a plain variable, against both settings on and off, with tab and with '<' as the commit character. The probe wants cases for no blanks, one space, several spaces, a tab, an empty remainder and a remainder of blanks only, the last two giving -1. A final pair should confirm that the space setting affects foo and leaves box alone, and that a snippet match still suppresses the bracket.

@@ -5,7 +5,8 @@
  * the prefix length to reach the matching result item, so the keyword array and the result items
  * share one index space. A static table, filled once by reflection over ItemKind fields that carry
  * KindAttribute, maps item kinds to icon groups and type names. Committing inserts the chosen
- * name, may expand a snippet, and may add or skip past an opening bracket.
+ * name, may expand a snippet, and may add an opening bracket or skip past one that already follows.
+ * Which bracket is wanted depends on the item kind, the commit char and the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -437,12 +438,36 @@
     }
 
     /// <summary>
+    /// Picks the bracket that should follow a committed result item, or '\0' for none. Functions
+    /// and methods take a call bracket and class templates take an angle bracket, each under its
+    /// own setting. Function templates prefer the call bracket and fall back to the angle bracket,
+    /// so either setting works for them on its own.
+    /// </summary>
+    private char ChooseBracket(CursorKind aKind, char aCommitChar)
+    {
+        bool isTemplate = aKind == CursorKind.FunctionTemplate || aKind == CursorKind.ClassTemplate;
+        bool isCallable = aKind == CursorKind.Function || aKind == CursorKind.Method || aKind == CursorKind.FunctionTemplate;
+
+        // The user is typing the template bracket already, so nothing may be put in front of it.
+        if (isTemplate && aCommitChar == '<')
+            return '\0';
+
+        if (isCallable && m_Owner.Package.Settings.CodeCompletion.InsertBracketsAfterFunctionCalls)
+            return '(';
+
+        if (isTemplate && Package.Settings.CodeCompletion.AutoInsertTemplateBrackets)
+            return '<';
+
+        return '\0';
+    }
+
+    /// <summary>
     /// Picks the text to insert by one of three paths. A synthetic keyword is inserted with its "("
     /// split off as the bracket. The typed menu text is used when the commit char is not tab or
     /// enter and the text is identifier characters, or when ':' is typed on a line that is blank
     /// before the caret. Otherwise the selected result item's name is used, with a bracket chosen
-    /// by kind and settings. The method then inserts the text, tries a snippet, and finally handles
-    /// the bracket.
+    /// by ChooseBracket. The method then inserts the text and finishes with TryExpandSnippet or, if
+    /// no snippet matches, with PlaceBracket.
     /// </summary>
     public override bool CommitItem(IVsTextView aView, string aMenuText, int aSelectedIndex, int aAttributes, char aCommitChar, out string aCommittedString)
     {
@@ -482,22 +507,8 @@
                 return false;
             }
 
-            CompletionItem ti = m_Results.Items[aSelectedIndex];
             insertName = m_Results.GetName(aSelectedIndex);
-            if (ti.Kind == CursorKind.Function || ti.Kind == CursorKind.FunctionTemplate || ti.Kind == CursorKind.Method)
-            {
-                if (m_Owner.Package.Settings.CodeCompletion.InsertBracketsAfterFunctionCalls)
-                    bracket = '(';
-            }
-            else
-            {
-                // Template kinds get '<' when the setting is on, unless the user committed with
-                // '<' themselves.
-                if (Package.Settings.CodeCompletion.AutoInsertTemplateBrackets)
-                    if (ti.Kind == CursorKind.FunctionTemplate || ti.Kind == CursorKind.ClassTemplate)
-                        if (aCommitChar != '<')
-                            bracket = '<';
-            }
+            bracket = ChooseBracket(m_Results.Items[aSelectedIndex].Kind, aCommitChar);
         }
 
         // The last argument is true only in recovery mode, when the commit char is not a space and
@@ -507,27 +518,42 @@
 
         aCommittedString = insertName;
 
-        // A snippet expands on tab, or on enter when snippets exist. The span covers the name just
-        // inserted: a name "for" ending at offset 12 spans offsets 9 to 12. A match returns early
-        // and skips the bracket step.
-        if (aCommitChar == '\t' || (aCommitChar == '\r' && m_Snippets != null))
-        {
-            VsExpansion expansion;
-            if (m_Snippets != null)
-                if (m_Snippets.TryGetValue(insertName, out expansion))
-                {
-                    m_ExpansionSession.InsertExpansion(expansion, new TextSpan() { iStartLine = probeOffset.Line, iEndLine = probeOffset.Line, iStartIndex = probeOffset.CharOffset - insertName.Length, iEndIndex = probeOffset.CharOffset });
-                    // Adds the tab right away unless the settings require the user to press tab a
-                    // second time.
-                    if (!m_Owner.Package.Settings.CodeCompletion.RequireExtraTabForSnippets)
-                        InsertText(aView, '\t');
-                    return true;
-                }
-
-        }
-
-
-
+        // A matching snippet brings its own text, so the bracket step is skipped.
+        if (TryExpandSnippet(aView, insertName, probeOffset, aCommitChar))
+            return true;
+
+        PlaceBracket(aView, probeOffset, bracket);
+        return true;
+    }
+
+    /// <summary>
+    /// Expands the snippet named like the text just inserted, on tab or enter only. Returns false
+    /// and leaves the text alone when there is no such snippet.
+    /// </summary>
+    private bool TryExpandSnippet(IVsTextView aView, string aName, SourceCoordinates aNameEnd, char aCommitChar)
+    {
+        if (m_Snippets == null || (aCommitChar != '\t' && aCommitChar != '\r'))
+            return false;
+
+        VsExpansion expansion;
+        if (!m_Snippets.TryGetValue(aName, out expansion))
+            return false;
+
+        // The span covers the inserted name: a name "for" ending at offset 12 spans offsets 9 to
+        // 12.
+        m_ExpansionSession.InsertExpansion(expansion, new TextSpan() { iStartLine = aNameEnd.Line, iEndLine = aNameEnd.Line, iStartIndex = aNameEnd.CharOffset - aName.Length, iEndIndex = aNameEnd.CharOffset });
+        // Adds the tab right away unless the settings require the user to press tab a second time.
+        if (!m_Owner.Package.Settings.CodeCompletion.RequireExtraTabForSnippets)
+            InsertText(aView, '\t');
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the caret past the wanted bracket when it already follows the inserted name, and types
+    /// the bracket otherwise. Does nothing when the bracket is '\0'.
+    /// </summary>
+    private void PlaceBracket(IVsTextView aView, SourceCoordinates probeOffset, char bracket)
+    {
         // Failures while handling the bracket are logged, and the commit still returns true.
         try
         {
@@ -543,15 +569,16 @@
                 string lText;
                 ErrorHandler.ThrowOnFailure(buff.GetLineText(probeOffset.Line, probeOffset.CharOffset, probeOffset.Line, l, out lText));
                 // Reads from the end of the name to the end of the line. If the bracket already
-                // follows, directly or after one space, the caret moves past it instead of a
-                // second bracket being inserted: "foo|(" moves by 1 and "foo| (" moves by 2.
-                if (lText.Length >= 1 && lText[0] == bracket)
-                    aView.SetCaretPos(probeOffset.Line, probeOffset.CharOffset + 1);
-                else if (lText.Length >= 2 && lText[0] == ' ' && lText[1] == bracket)
-                    aView.SetCaretPos(probeOffset.Line, probeOffset.CharOffset + 2);
+                // follows, directly or after blanks, the caret moves past it instead of a second
+                // bracket being inserted: "foo|(" moves by 1 and "foo|   (" moves by 4.
+                int existing = FindExistingBracket(lText, bracket);
+                if (existing >= 0)
+                    aView.SetCaretPos(probeOffset.Line, probeOffset.CharOffset + existing + 1);
                 else
                 {
-                    if (m_Owner.Package.Settings.CodeCompletion.InsertSpacesAfterFunctionCalls)
+                    // The setting is about calls only, so a template bracket stays next to the
+                    // name.
+                    if (bracket == '(' && m_Owner.Package.Settings.CodeCompletion.InsertSpacesAfterFunctionCalls)
                         InsertText(aView, ' ');
 
                     try
@@ -581,8 +608,21 @@
         {
             m_Owner.Logger.Aborting(e, "while trying to suggest a function/method call");
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the bracket when only spaces and tabs come before it in the text, or
+    /// -1 when anything else comes first or the text ends.
+    /// </summary>
+    private static int FindExistingBracket(string aText, char aBracket)
+    {
+        int at = 0;
+        while (at < aText.Length && (aText[at] == ' ' || aText[at] == '\t'))
+            at++;
+
+        if (at < aText.Length && aText[at] == aBracket)
+            return at;
+        return -1;
     }
 
     /// <summary>
